A bullet's hook part is tested by brute force: once a shot gets past the outer box, every face in the mesh is checked against it, however far that face lies from the shot's path. The cost of one shot therefore rises in step with the face count, which punishes detailed bullet models. Shots should only do face work near where they pass, so that a finer hook part stays affordable. What a shot hits must not change: same nearest face, same point and normal, and the same winner when two faces are equally near.

The loop in Hit runs an index from zero to the length of the corner arrays. For each face it takes the dot product of the segment direction with the stored normal, skips faces turned away, and hands the rest to SegmentTriangleT. Nothing in that loop asks where a face is. The outer box, which the header says rejects a shot early, is the only spatial test, and once a shot is inside it, position stops mattering and the work is proportional to the face count.

I know that MiniGameWorld keeps one built mesh per model in a dictionary and calls Hit with the model's world matrix. So Build probably runs once per model while Hit runs for many shots. That is the right shape for moving work out of the shot and into construction, where the faces are already fixed in model space and never change afterwards.

The plan is to sort the faces into nested groups, each with its own box. The first group holds everything; each group is cut in half along the longest side of its box until a group is a single face. Hit then asks each group's box whether the segment meets it, and a miss rules out everything inside at once. Cutting by count instead of at a spatial midpoint means both halves are never empty, so the recursion ends even if every face has the same centre, and its depth grows only with the logarithm of the face count.

A uniform grid would be the obvious alternative, but it needs a cell size, and a good one depends on how the model is proportioned. Another idea is to give each face its own box and keep the flat loop; that replaces some triangle tests with box tests but still visits every face, so the growth I want to remove stays. Nested groups need no tuning to the model and reuse SegmentHitsBox, which this class already relies on.

For the walk I want neither recursion nor a stack allocated per shot. If each group is written into the list directly before its two halves, then a group only needs to know the index just past its own contents. When the box is missed the walk jumps to that index; when it is met the walk steps to the next entry, which is either the first half or, after a single face, whatever follows. AddGroup has to reserve the slot before it adds the halves and fill it in afterwards, because that end index is only known once both halves are in.

Take a small case: eight flat triangles in a row at z = 0 with normals along +Z, face i having corners (i, 0), (i + 0.8, 0) and (i, 1). A shot goes from (2.3, 0.2, 1) to (2.3, 0.2, -1) under an identity world matrix. Today the direction is (0, 0, -2), every dot product is -2, and all eight faces go to SegmentTriangleT. Only face 2 is crossed, at fraction 0.5, and the other seven calls are wasted.

With groups there are fifteen entries. The walk meets the box of all eight and of faces 0 to 3, misses the pair 0 and 1 and jumps over both, meets the pair 2 and 3, meets face 2, misses face 3, and misses faces 4 to 7, which ends it. That is seven box tests and one triangle test, with the same fraction of 0.5 on face 2. At eight faces the gain is modest, and a shot that runs lengthwise through many boxes can even cost a little more than now. With hundreds of faces, a whole half is dismissed by one box and the difference becomes worthwhile.

Ties need care, because the order of visits changes. The present condition is a strict less-than over ascending indices, so when two faces give the same fraction, the one with the lower index wins. That is not exotic: a shot exactly through a shared edge can give equal fractions, and the two faces may have different normals, so the winner decides the normal that comes back.

Suppose face 0 lies to the right of a shared edge and face 1 to the left, and both report 0.5. Today face 0 is recorded first and face 1 fails the comparison of 0.5 with 0.5. In the sorted groups face 1 comes first, and a strict comparison alone would keep it. The condition therefore also accepts an equal fraction when the face index is lower than the recorded one, so face 0 replaces face 1 and the answer matches. It is safe before anything is recorded too, since no index is below -1. I will state the rule in the summary of Hit, because it is now something the code upholds on purpose.

The other risk to identical results is rounding. A shot that grazes a triangle right at its border may pass the triangle test yet just miss a tight box around that triangle, and flat groups like those in my example would have boxes with no depth at all. How SegmentHitsBox treats a box of zero thickness would have to be checked, and I prefer not to depend on it. Each group's box is grown on every side by a thousandth of the whole mesh's diagonal, about 0.008 in the example. A box that is slightly too large costs an occasional extra triangle test, whereas one that is too small loses a hit. It is a margin and not a proof, so an extremely distant shot could in theory still round past it.

I am deliberately not shortening the segment to the best crossing found so far. It would prune groups lying behind the nearest hit, but it puts the end of the segment exactly on the recorded crossing, which is where an equally near face has to survive for the tie rule to hold. Groups off to the side are the bulk of the waste, and they are already dismissed without it.

The face arrays stay in their present order, and only a temporary list of indices is sorted during construction. FaceCount still reads the length of the first corner array, and the comment saying that one index describes one face across the four arrays remains true. The groups are built in the constructor, after the arrays are assigned, because their boxes are measured from those arrays. The signatures of Build and Hit do not move, so MiniGameWorld compiles and calls them as before.

A test should compare Hit with a plain scan over the same faces for a spread of segments: some crossing several layers, some hitting only back faces, some missing completely, and some running parallel to flat geometry. It should assert the same result, point and normal each time. Two fixed cases deserve their own checks: the shared edge with the lower-indexed face sorted second, and a mesh of one face, where the first group is also the last. I would also count faces well past a power of two, so that uneven halves get exercised.

@@ -2,7 +2,8 @@
  * Builds a bullet's collision triangles from the model node named by PartName, placed in that
  * node's rest pose, and tests a world-space segment against them. Build flattens each usable face
  * into parallel corner and normal arrays and a bounding box. Hit moves the segment into model
- * space with the inverse world matrix and rejects it early by the box. It then keeps the nearest
+ * space with the inverse world matrix and rejects it early by the box, then skips every nested
+ * group of faces whose own box the segment misses. From the faces left it keeps the nearest
  * crossing of a face turned towards the shot and maps the point and normal back to world space.
  */
 using System.Numerics;
@@ -25,10 +26,24 @@
     private readonly Vector3[] _v2;
     private readonly Vector3[] _normal;
 
+    /// <summary>Nested groups of faces, each directly followed by its two halves. The first holds every face.</summary>
+    private readonly FaceGroup[] _groups;
+
     private BulletHitMesh(Vector3[] v0, Vector3[] v1, Vector3[] v2, Vector3[] normal, Vector3 min, Vector3 max)
     {
         _v0 = v0; _v1 = v1; _v2 = v2; _normal = normal;
         BoxMin = min; BoxMax = max;
+
+        var order = new int[v0.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        // Each group's box is grown a little, so that rounding does not lose a face the shot only
+        // grazes and a flat group still has some depth.
+        Vector3 margin = new(Vector3.Distance(min, max) * 0.001F);
+        var groups = new List<FaceGroup>();
+        AddGroup(groups, order, margin);
+        _groups = groups.ToArray();
     }
 
     /// <summary>The lowest corner, for rejecting a shot before it goes any further.</summary>
@@ -39,6 +54,40 @@
 
     /// <summary>How many faces it has.</summary>
     public int FaceCount => _v0.Length;
+
+    /// <summary>
+    /// Adds the group of these faces, then cuts them in half along the longest side of their box
+    /// and adds each half the same way, down to single faces.
+    /// </summary>
+    private void AddGroup(List<FaceGroup> groups, Span<int> faces, Vector3 margin)
+    {
+        Vector3 min = new(float.MaxValue);
+        Vector3 max = new(float.MinValue);
+        foreach (int i in faces)
+        {
+            min = Vector3.Min(min, Vector3.Min(_v0[i], Vector3.Min(_v1[i], _v2[i])));
+            max = Vector3.Max(max, Vector3.Max(_v0[i], Vector3.Max(_v1[i], _v2[i])));
+        }
+
+        // The slot is taken before the halves are added, but where the group ends is known only after.
+        int self = groups.Count;
+        groups.Add(default);
+        if (faces.Length > 1)
+        {
+            Vector3 size = max - min;
+            Vector3 axis = size.X >= size.Y && size.X >= size.Z ? Vector3.UnitX
+                : size.Y >= size.Z ? Vector3.UnitY
+                : Vector3.UnitZ;
+            float Along(int i) => Vector3.Dot(_v0[i] + _v1[i] + _v2[i], axis);
+            faces.Sort((a, b) => Along(a).CompareTo(Along(b)));
+
+            int half = faces.Length / 2;
+            AddGroup(groups, faces[..half], margin);
+            AddGroup(groups, faces[half..], margin);
+        }
+
+        groups[self] = new FaceGroup(min - margin, max + margin, faces.Length > 1 ? -1 : faces[0], groups.Count);
+    }
 
     /// <summary>Reads the part's faces out with the rest placement applied.</summary>
     public static BulletHitMesh? Build(MdlModel model)
@@ -82,7 +131,7 @@
         return v0.Count == 0 ? null : new BulletHitMesh(v0.ToArray(), v1.ToArray(), v2.ToArray(), normal.ToArray(), min, max);
     }
 
-    /// <summary>The nearest face the segment crosses, in world space.</summary>
+    /// <summary>The nearest face the segment crosses, in world space; of equally near faces, the first.</summary>
     public bool Hit(Vector3 from, Vector3 to, Matrix4x4 modelWorld, out Vector3 point, out Vector3 normal)
     {
         point = default;
@@ -97,16 +146,32 @@
             return false;
 
         // best holds the fraction along f to t; a face at 0.25 replaces one at 0.6, so the nearest
-        // crossing wins.
+        // crossing wins. The groups do not keep the faces in index order, so of two equal
+        // fractions the lower index is kept.
         Vector3 d = t - f;
         float best = float.MaxValue;
         int hit = -1;
-        for (int i = 0; i < _v0.Length; i++)
+        int g = 0;
+        while (g < _groups.Length)
         {
+            FaceGroup group = _groups[g];
+            // A missed box rules out everything inside the group, so the walk resumes after it.
+            if (!WorldPick.SegmentHitsBox(f, t, group.Min, group.Max))
+            {
+                g = group.Next;
+                continue;
+            }
+
+            g++;
+            int i = group.Face;
+            // A divided group has no face of its own; its halves come next.
+            if (i < 0)
+                continue;
             // Back faces never stop it.
             if (Vector3.Dot(d, _normal[i]) >= 0)
                 continue;
-            if (MiniGameGeometry.SegmentTriangleT(f, t, _v0[i], _v1[i], _v2[i]) is { } step && step < best)
+            if (MiniGameGeometry.SegmentTriangleT(f, t, _v0[i], _v1[i], _v2[i]) is { } step
+                && (step < best || (step == best && i < hit)))
             {
                 best = step;
                 hit = i;
@@ -122,4 +187,10 @@
         normal = n.LengthSquared() > 0F ? Vector3.Normalize(n) : Vector3.UnitZ;
         return true;
     }
+
+    /// <summary>
+    /// A box around some faces. Face is the index of its only face, or -1 when it is divided; Next
+    /// is the index of the first group that is not inside it.
+    /// </summary>
+    private readonly record struct FaceGroup(Vector3 Min, Vector3 Max, int Face, int Next);
 }
